The end-of-level stats animation relies on DestroyText having at least as many entries as DestroySections. When the scene is set up with fewer, the tween completion callback throws an index exception partway through, and that section stays enlarged. Misconfiguration should be reported clearly when the screen opens, and the animation should finish for every section instead of failing mid-way.

When the screen is enabled, animateStats starts one scale-up tween per DestroySections entry. Each has a delay of i*0.5f and calls animDone on completion. animDone uses the shared counter as an index into both DestroyText and DestroySections: it activates the text, scales the section back to 1, and then increments counter. The only thing that keeps the two arrays in step is a comment stating that DestroyText needs at least as many entries as DestroySections. Nothing enforces it. If a designer adds a section and forgets the matching text, DestroyText[counter] throws IndexOutOfRangeException inside the LeanTween callback. The exception happens before the scale-down line, so that section stays at 1.2, counter never advances, and the console only shows a bare index error from a callback with no hint about which inspector arrays disagree.

A second way to run past the end also exists. counter is reset to 0 in OnEnable, but tweens from an earlier enable may still be pending and probably still call animDone when they finish. In that case counter can reach DestroySections.Length, and even a correctly sized DestroyText cannot help.

I want the configuration problem reported once, when animateStats starts. The error message will give both array lengths so the fix in the inspector is obvious. animDone then becomes tolerant. If counter has no section, it logs an error that names the completion index and the section count, then returns. It still increments counter so any later messages keep counting. If only the text is missing, it skips the text and still scales the section back down, so the visible layout recovers. Throwing a custom exception instead would still abort the callback and leave the section enlarged, which is the part players actually see. Padding the loop to stop at the shorter array would hide the extra sections' animation entirely, which seems worse than showing them without a count.

Example: with four DestroySections and three DestroyText entries, the present code reveals three counts. The fourth completion then throws at DestroyText[3] and leaves that section at scale 1.2. With the change, enabling the screen logs "DestroyText has 3 entries but DestroySections has 4...". All four sections return to scale 1, and only the fourth has no text. With matching lengths of 4 and 4, both versions behave identically and log nothing.

The comment in animateStats that states the length requirement needs updating so it also says what happens when the requirement is broken. Nothing outside this class reads counter or calls animDone, so callers are unaffected. A test should enable the screen with a shorter DestroyText, let all tweens finish, and check two things: every section ends at scale 1, and exactly one configuration error is logged. A second test should confirm that extra completions past DestroySections.Length log an error rather than throw.

@@ -123,10 +123,16 @@
 
 
 	void animateStats(){
+		if (DestroyText.Length < DestroySections.Length) {
+			Debug.LogError ("LevelCompleteFailScript: DestroyText has " + DestroyText.Length
+			                + " entries but DestroySections has " + DestroySections.Length
+			                + "; sections without a matching text will animate without showing a count.");
+		}
 		for (int i=0; i<DestroySections.Length; i++) {
 			// Each section's delay grows with its index, so completions arrive in index order and
-			// animDone's counter matches the section that just finished. DestroyText needs at
-			// least as many entries as DestroySections. Estimated time keeps these tweens running
+			// animDone's counter matches the section that just finished. DestroyText should have
+			// at least as many entries as DestroySections; a shorter array is reported above and
+			// animDone skips the missing texts. Estimated time keeps these tweens running
 			// on real time instead of scaled game time.
 			LeanTween.scale(DestroySections[i].gameObject,new Vector3(1.2f,1.2f,1f),0.3f).setUseEstimatedTime(true).setDelay(i*0.5f).setOnComplete(animDone);
 		}
@@ -135,7 +141,17 @@
 		LeanTween.moveLocalX (Home_Btn, -222, 0.5f).setEase (LeanTweenType.easeOutBack).setUseEstimatedTime(true);
 	}
 	void animDone(){
-		DestroyText[counter].SetActive(true);
+		if (counter >= DestroySections.Length) {
+			// More completions than sections, e.g. tweens left over from an earlier enable.
+			Debug.LogError ("LevelCompleteFailScript.animDone: completion " + counter
+			                + " has no DestroySections entry (" + DestroySections.Length
+			                + " sections); ignoring it.");
+			counter++;
+			return;
+		}
+		if (counter < DestroyText.Length) {
+			DestroyText[counter].SetActive(true);
+		}
 		LeanTween.scale(DestroySections[counter].gameObject,new Vector3(1f,1f,1f),0.1f).setUseEstimatedTime(true);
 
 		counter++;
